Each location's progress logic allocates more than it needs when the location loads. The list of process sources is copied at its exact size and then immediately outgrown by one more item, so its storage is allocated twice. The buffer for processes that start before anyone listens also keeps its full storage after the replay, although it is then empty.

Setting up sources should not regrow the list, and a replayed buffer should not hold on to its memory. Which sources are heard, the order of attaching and detaching, and what subscribers receive must all stay the same.

There are two separate pieces of waste, both tied to the loading of a location. In Initialize, the result of GetManagers is copied into a new List and _marchesProcessLogic is then added to that copy. The List constructor sizes its array to the source when the source is a collection, which is probably the case here, so the array is full the moment the copy is finished. The Add that follows has to allocate an array twice as large and move every reference across, all to make room for one item.

With 20 sources from the registry, the present lines allocate an array of 20, then one of 40, copy 20 references between them and end up using 21 slots. The first array is garbage straight away and 19 slots of the second stay empty for as long as the logic holds _managers. If the copy is the last thing that happens to the list, the same input costs one array of 20 and nothing else. With no registry sources at all, the present Add still allocates a small array for a single reference, and the new lines allocate none.

The marches logic does not need to be in the list. It already has its own field, and Dispose already has a branch for it. So I keep _managers for registry sources only and attach and detach the marches logic directly. I considered presizing the list to the count plus one, but that needs a count from GetManagers, and I would have to check whether its return type offers one cheaply. Dropping the copy and keeping the registry's result is also tempting, but if the registry reuses or changes that collection later, Dispose would walk a different set from the one Initialize attached to. The copy stays.

Order matters here. Today _marchesProcessLogic.Initialize() runs after the registry lookup and before any subscription, so a ProcessStart raised inside it never reaches AddProcess. I keep that position. The marches logic is last in the list, so it is subscribed last and unsubscribed last, still ahead of its own Dispose call. Attaching it after the loop, and detaching it as the first step of its branch in Dispose, gives the same sequence. When Initialize returns early, both fields are null and Dispose skips both branches as before.

Subscribing now happens for the loop and for the marches logic, and the same goes for unsubscribing, so I put each into a small private method that takes an ILocationProcess. The null check moves in with it, which means a null entry from the registry is still skipped on both sides. Taking the interface as the parameter also means the code does not depend on MarchesProcessLogic exposing ProcessStart as a public member of the concrete class.

The second piece is _processes. It fills while OnAddProcess has no subscriber, which is the stretch between the location starting up and the progress manager hooking in. That manager subscribes and calls AddMissedProcess, and from then on new processes should go straight to it, so the buffer is probably never used again for that location. Clear drops the entries but leaves the array at its largest size. Nine buffered processes grow it through 4, 8 and 16 slots, and all 16 remain after Clear. Calling TrimExcess on the emptied list brings the capacity down to zero.

I prefer TrimExcess after Clear to setting the field to null, because the list object stays the same one and nothing else has to learn about a missing buffer. The price is that a buffer which fills again has to grow from nothing, which is acceptable for something that mostly fills once. Guessing an initial capacity would cut the growth steps, but nothing here says how many processes a location starts with, so I leave that alone. The replay loop keeps its skip of entries that test false, and an exception from a handler still leaves the buffer as it was, since both calls come after the loop.

The gain is modest per location and touches only allocation, so a test should mainly pin behaviour. It should use a registry with a few sources and one null entry, and check that a start from each real source and from the marches logic arrives exactly once, that starts made before subscribing are replayed once in order, that a second AddMissedProcess delivers nothing, and that after Dispose no source reaches the subscriber. A process that starts after a replay with the subscriber removed should be buffered and replayed later, which covers the trimmed list growing again.

@@ -21,6 +21,7 @@
         [Injection.Inject] private Injection.IInject _inject;
         private MarchesProcessLogic _marchesProcessLogic;
 
+        // Sources from the registry only; the marches logic is attached through its own field.
         private List<ILocationProcess> _managers;
 
         private List<Process> _processes = new List<Process>();
@@ -56,21 +57,19 @@
             _inject.Inject(_marchesProcessLogic);
             
 
-            // The registry's result is copied into a new list, so adding the marches logic does
-            // not change what the registry returned.
+            // The registry's result is copied, so Dispose detaches from the same sources that are
+            // attached here. Nothing is added to the copy, which would force its array to regrow.
             _managers = new List<ILocationProcess>(_locationLogics.GetManagers<ILocationProcess>());
-            _managers.Add(_marchesProcessLogic);
-            // Initialized before the loop below subscribes to ProcessStart, so a ProcessStart
+            // Initialized before anything below subscribes to ProcessStart, so a ProcessStart
             // raised during this call reaches no AddProcess handler.
             _marchesProcessLogic.Initialize();
 
             foreach (ILocationProcess process in _managers)
             {
-                if (process == null)
-                    continue;
+                AttachSource(process);
+            }
 
-                process.ProcessStart += AddProcess;
-            }
+            AttachSource(_marchesProcessLogic);
         }
 
         public override void Dispose()
@@ -79,19 +78,34 @@
             {
                 foreach (ILocationProcess process in _managers)
                 {
-                    if (process == null)
-                        continue;
-
-                    process.ProcessStart -= AddProcess;
+                    DetachSource(process);
                 }
             }
 
             if (_marchesProcessLogic != null)
             {
+                DetachSource(_marchesProcessLogic);
                 _marchesProcessLogic.Dispose();
             }
 
             base.Dispose();
+        }
+
+        // The registry may hand out null entries; both methods skip them.
+        private void AttachSource(ILocationProcess source)
+        {
+            if (source == null)
+                return;
+
+            source.ProcessStart += AddProcess;
+        }
+
+        private void DetachSource(ILocationProcess source)
+        {
+            if (source == null)
+                return;
+
+            source.ProcessStart -= AddProcess;
         }
 
         public void AddMissedProcess()
@@ -109,6 +123,9 @@
             }
             
             _processes.Clear();
+            // Clear keeps the array at its largest size. The buffer mostly fills once, before the
+            // first subscriber, so the storage is released here.
+            _processes.TrimExcess();
         }
         
         private void AddProcess(int objectID, ProcessType processType, Locations.Components.IRemainingTime iRemaininTime,
